A client that already monitors device parameters on a connection and now needs a different selection can only stop and start monitoring in separate requests. It must work out the difference itself or interrupt parameters it still needs. Provide one call that moves a connection from its present selection to a new one. Parameters in both selections must stay untouched, no empty request may be sent, and the caller must learn which request ids to expect answers for. Existing implementers must keep compiling.

The interface offers MonitorDeviceParametersRequest to start monitoring and, as its counterpart, UnmonitorDeviceParametersRequest, each taking a request id, a connection handle and an array. Nothing expresses "this connection now needs that selection instead". A client whose selection changes either stops everything and starts everything, which interrupts parameters it still needs, or computes the difference itself. That arithmetic is the same for every client and belongs beside the contract.

The obvious spot is a further interface member, but that breaks implementers: there is a multi-client wrapper that implements the interface explicitly, and a test server too. A default implementation inside the interface needs a recent language version and runtime, which I would have to check first. An extension method on IDeviceParameterMonitoringServer avoids both concerns. It is built only from the two existing requests, so it works with every server, and the interface members keep their signatures. It does need System.Linq and System.Collections.Generic imported, and a remark on the monitoring request so that people find it.

Take a connection monitoring A, B and C that should monitor B, C and D, with ids 7 and 8. With the present contract the plain route is to unmonitor A, B, C under 7 and then monitor B, C, D under 8, so B and C drop out in between. With SwitchMonitoredDeviceParametersRequest the server receives an unmonitor request for A under 7 and a monitor request for D under 8, and B and C are not mentioned at all. The call returns 7 and 8.

Going from A to A and B is the case that shapes the return value. Nothing has to stop, so only a monitor request for B goes out under 8. Sending an empty unmonitor request would rely on every server accepting an empty array, which I don't want to assume. But a caller waiting for an answer to 7 would then wait forever, so the method returns the ids it really used, here just 8. For identical selections it returns an empty array. An answer might arrive before the call returns, so a caller should probably register both ids beforehand and drop the unused one afterwards.

The comparison uses the default equality of DeviceParameterDescription. Whether that type compares by value still has to be checked. If it compares by reference, two separate descriptions of the same parameter count as different, so it is stopped and started again. This is why the unmonitor request goes first: in the other order the late stop could cancel the monitoring just requested. The worst case is then the interruption clients have today, not a lost parameter. Both differences are computed before anything is sent, so a null array throws from Except with no request issued. Except also removes duplicates within a selection, which is harmless here.

Tests should use a recording server and pin down the overlapping case with its order and ids, a pure extension, a pure reduction, and identical selections that send nothing and return no ids. A null selection should be shown to throw without any request reaching the server.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using BrinoLin.Services.AbstractService;
 using PrireLin.Services.Application.Communication.DeviceModelCommunicationService;
 using BrinoLin.Services.Application.Communication;
@@ -15,6 +17,7 @@
     /// <param name="requestId"> Request Id to identify the answer.</param>
     /// <param name="handle">Communication connection handle</param>
     /// <param name="deviceParameters">Communication status to be monitored.</param>
+    /// <remarks>To replace a selection that is already monitored, use SwitchMonitoredDeviceParametersRequest.</remarks>
     void MonitorDeviceParametersRequest( int requestId, BrinoLin.Services.Application.Communication.ConnectionHandle handle, DeviceParameterDescription[] deviceParameters );
     
     /// <summary>
@@ -44,4 +47,40 @@
     void MonitoredDeviceParametersContextChangedRequest(int requestId, BrinoLin.Services.Application.Communication.ConnectionHandle handle, DeviceParameterDescription[] oldDeviceParameters, DeviceParameterDescription[] newDeviceParameters);
   }
 
+  /// <summary>
+  /// Requests composed of the basic requests of the device parameter monitoring server.
+  /// </summary>
+  public static class DeviceParameterMonitoringServerExtensions
+  {
+    /// <summary>
+    ///  Request to switch monitoring of a connection from one selection of device parameters to another.
+    ///  Parameters contained in both selections are left untouched. A request without parameters is not sent.
+    /// </summary>
+    /// <param name="server">Server that receives the requests.</param>
+    /// <param name="unmonitorRequestId"> Request Id to identify the answer to the unmonitor request.</param>
+    /// <param name="monitorRequestId"> Request Id to identify the answer to the monitor request.</param>
+    /// <param name="handle">Communication connection handle</param>
+    /// <param name="oldDeviceParameters">Device parameters monitored so far.</param>
+    /// <param name="newDeviceParameters">Device parameters to be monitored from now on.</param>
+    /// <returns>Ids of the requests that were sent, in sending order.</returns>
+    public static int[] SwitchMonitoredDeviceParametersRequest( this IDeviceParameterMonitoringServer server, int unmonitorRequestId, int monitorRequestId, BrinoLin.Services.Application.Communication.ConnectionHandle handle, DeviceParameterDescription[] oldDeviceParameters, DeviceParameterDescription[] newDeviceParameters )
+    {
+      DeviceParameterDescription[] toUnmonitor = oldDeviceParameters.Except( newDeviceParameters ).ToArray();
+      DeviceParameterDescription[] toMonitor = newDeviceParameters.Except( oldDeviceParameters ).ToArray();
+      List<int> sentRequestIds = new List<int>();
+      // Unmonitor first, so that it can never cancel the monitoring requested below.
+      if (toUnmonitor.Length > 0)
+      {
+        server.UnmonitorDeviceParametersRequest( unmonitorRequestId, handle, toUnmonitor );
+        sentRequestIds.Add( unmonitorRequestId );
+      }
+      if (toMonitor.Length > 0)
+      {
+        server.MonitorDeviceParametersRequest( monitorRequestId, handle, toMonitor );
+        sentRequestIds.Add( monitorRequestId );
+      }
+      return sentRequestIds.ToArray();
+    }
+  }
+
 }
